Undo and redo depth in StateTrackingHelper is fixed at ten states per list, and neither a derived class nor a caller can change it. Ten is short for a long series of small changes and may be more than a large state deserves.

Let a derived class choose the depth at construction, and let callers read and change it later through a public HistoryLimit property. Lowering it should immediately discard the states furthest from the current one in both directions. Anything below 1 should be rejected with ArgumentOutOfRangeException. Trackers that choose nothing must keep ten.

The depth is decided in a single place today: the constructor builds its HistoryStack with the literal 10, and the nested class stores that number in a readonly capacity field. PushBounded adds each new state at the front and removes one from the back once the count exceeds capacity. The bounding logic is already written in terms of a variable, so what is missing is only a way to supply the number and to change it afterwards.

The fixed value matters because the type is generic over any struct. How many steps are useful depends on what the state represents and on how often snapshots are taken, and neither is known here. CameraTracker derives from this class for ViewState and undoes by passing GetState() to TryUndo. A user who makes many small view changes probably wants more than ten steps back, while a tracker with a bulky struct may want fewer.

I want both a constructor argument and a property. The argument suits a derived class that knows its depth from the start. The property suits a depth that comes from a user preference and changes while the tracker is alive. Offering only the constructor would force callers to rebuild the tracker, losing its history, just to change a number. Offering only the property would work, but a derived class would have to set it as a second step in its own constructor.

The existing one-argument constructor stays and forwards to the new one with 10. I prefer that to an optional parameter on the old signature, because an assembly already built against the one-argument constructor keeps resolving it. A derived class that passes only a state still gets ten states per list, and the body that sets the delay and subscribes the handler exists only once.

Changing the limit at runtime raises the question of what to do with states already held. PushBounded removes at most one state per call, which is enough while capacity never moves. If the limit dropped from ten to three with ten states stored, the next push would make eleven and remove one, leaving ten, so the list would never come down to the new bound through pushes. Trimming therefore has to loop, and it should happen as soon as the limit is set, so the property tells the truth straight away.

Both lists are trimmed from the back. The front of the undo list is the most recent snapshot, and the front of the redo list is the state most recently undone, so in each case the back is the state furthest from where the user is now. Take an undo list of E, D, C, B, A with E at the front and a redo list holding only X. Setting the limit to 2 leaves E, D on the undo side and X untouched. Raising the limit afterwards brings nothing back; it only leaves room for later states.

For plain pushes, suppose a tracker starts with S0 and takes snapshots S1 to S10. Under the present lines the eleventh state pushes S0 off the back, leaving S10 down to S1. With a limit of 25 all eleven remain, and with a limit of 3 the list ends as S10, S9, S8. With the default of 10 the result is the same as now, because the loop removes exactly one state when the count is one over.

A limit of zero or less has no sensible meaning. At zero, PushBounded would add a state and drop it again immediately, so undo would silently never work. I reject anything below 1 with ArgumentOutOfRangeException, and the same check serves the constructor and the setter so they cannot drift apart; each passes its own parameter name. The check runs before the capacity is assigned, so a rejected value leaves the limit and both lists as they were. I set no upper bound, since the memory cost depends on the struct and is the caller's decision.

The minimum of 1 also settles notification. Trimming to at least one state cannot empty a list that had something in it, so the availability of undo and redo cannot change when the limit does, and the setter has no reason to raise the history callback. The property itself raises no change notification either; it is a setting that the caller assigns, and the task does not ask for one. The comments that state ten as a fixed figure, in the file header and in PushBounded, have to be reworded along with the behaviour.

Tests should pin the default at ten through the one-argument constructor, and a custom limit such as 3 through the new one, counting how many undos succeed. They should lower the limit with states on both sides and check that the nearest ones survive in order, then raise it and check that nothing returns. A limit of 1 should still allow one undo followed by one redo. Finally, 0 and a negative number should throw from both entry points, with the old limit and history intact after a failed set.

@@ -5,8 +5,8 @@
  * list, but only when more than Delay milliseconds have passed since the last snapshot, undo or
  * redo, so rapid calls collapse into one step. TryUndo and TryRedo take the caller's current
  * state, move it onto the opposite list, and apply the popped state. The nested history holds at
- * most ten states per list, newest first, and raises a callback that refreshes IsUndoEnabled and
- * IsRedoEnabled.
+ * most HistoryLimit states per list, ten by default, newest first, and raises a callback that
+ * refreshes IsUndoEnabled and IsRedoEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
         internal abstract void ApplyState(T state);
         internal abstract T GetState();
         /// <summary>
+        /// HistoryLimit is the number of states the undo list and the redo list may each keep, and
+        /// must be at least 1. Lowering it drops the states furthest from the current one at once.
+        /// Raising it only makes room for later states.
+        /// </summary>
+        public int HistoryLimit { [MethodImpl(MethodImplOptions.NoInlining)] get => history.Capacity; [MethodImpl(MethodImplOptions.NoInlining)] set => history.Capacity = CheckHistoryLimit(value, nameof(value)); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CheckHistoryLimit(int limit, string paramName)
+        {
+            // With a limit of 0 every state would be dropped as soon as it arrived.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The history limit must be at least 1.");
+            }
+            return limit;
+        }
+        /// <summary>
         /// Delay converts between milliseconds and ticks. For example, setting 250 stores 2,500,000
         /// ticks, and reading the value drops any fraction of a millisecond.
         /// </summary>
@@ -45,9 +61,17 @@
         public bool IsRedoEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get => isRedoEnabled; [MethodImpl(MethodImplOptions.NoInlining)] private set => isRedoEnabled = value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected StateTrackingHelper(T state)
-        {
-            // Each list keeps at most ten states.
-            history = new HistoryStack(10);
+            : this(state, 10)
+        {
+            // Each list keeps at most ten states unless HistoryLimit is changed later.
+        }
+        /// <summary>
+        /// Starts with the given HistoryLimit instead of the default of ten states per list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected StateTrackingHelper(T state, int historyLimit)
+        {
+            history = new HistoryStack(CheckHistoryLimit(historyLimit, nameof(historyLimit)));
             delayTick = DefaultDelayTicks;
             // The handler is subscribed before the first Push, so that Push already refreshes the
             // flags. IsUndoEnabled becomes true right away because the initial state sits on the
@@ -135,7 +159,7 @@
         }
         private class HistoryStack
         {
-            private readonly int capacity;
+            private int capacity;
             private readonly LinkedList<T> undoStack;
             private readonly LinkedList<T> redoStack;
             /// <summary>
@@ -226,15 +250,33 @@
                     return false;
                 }
             }
+            public int Capacity
+            {
+                get => capacity;
+                set
+                {
+                    // The capacity is at least 1, so trimming never empties a list. Undo and redo
+                    // stay as available as they were, and no callback is needed.
+                    capacity = value;
+                    Trim(undoStack);
+                    Trim(redoStack);
+                }
+            }
+            private void Trim(LinkedList<T> list)
+            {
+                // The back of either list holds the state furthest from the current one. More than
+                // one state can be over the limit after the capacity has been lowered.
+                while (list.Count > capacity)
+                {
+                    list.RemoveLast();
+                }
+            }
             private void PushBounded(LinkedList<T> list, T state)
             {
-                // The newest state goes at the front. When an eleventh state arrives, the oldest
-                // state at the back is dropped.
+                // The newest state goes at the front. When the list grows past the capacity, the
+                // oldest state at the back is dropped.
                 list.AddFirst(state);
-                if (list.Count > capacity)
-                {
-                    list.RemoveLast();
-                }
+                Trim(list);
                 changed?.Invoke();
             }
             private T Pop(LinkedList<T> list)
